The vPro check over the raw SMBIOS tables trusts every length and terminator it meets. When a table is truncated or a structure is malformed, the walk reads past the end of the array. The exception that follows abandons the whole search, so later tables are never examined.

The signature is also taken from whatever sits at bytes 56 to 59 of a structure plus its strings. A short structure with long strings can therefore match text from its string area.

The walk should stop cleanly at a malformed structure and still search the remaining tables. The signature should only count when it lies inside the structure's formatted part.

IsVpro() queries MSSMBios_RawSMBiosTables, casts each SMBiosData value to a byte array and hands it to GetSmbiosFlags with type 131. GetSmbiosFlags reads the length byte at offset + 1. It then scans from offset + len for two consecutive zero bytes to find j, and advances by len + j + 2. None of those reads is bounded. The loop condition only guarantees that the type byte at offset exists. The length byte, the formatted part and the string terminator can all lie past the end of the array.

When that happens an IndexOutOfRangeException escapes the walk and reaches the catch in IsVpro(). The catch logs it and returns false for the whole query, even if a later table in the foreach holds a perfectly valid type 131 structure. The same happens with a null SMBiosData value, which fails at smbiosTableData.Length. The doc comment on IsVpro() states this outright: an exception from a walk that indexes past a truncated table yields false. So the weakness is documented, not hypothetical.

There is a second problem in what gets compared. The copy handed to IsVpro(byte[]) holds len + j + 1 bytes: the formatted part, the strings and the first terminating zero. IsVpro(byte[]) checks that the copy is at least 60 bytes long and reads bytes 56 to 59. For a structure whose formatted length is below 60, some or all of those bytes come from the string area.

Take a type 131 structure with formatted length 20 followed by a 40-character string whose characters 36 to 39 spell vPro. The copy is 20 + 40 + 1 = 61 bytes. Copy index 56 is string byte 36, and the present code reports true. The signature belongs in the formatted part, so the check should only ever see that part.

I want to replace the walk with one that measures each structure before touching it. The structure type byte is always in range because the loop runs while offset is below the array length, so the end marker check can come first. A type 127 structure then stops the walk even when its own string area is cut short. Today that case throws, because the marker is tested only after the terminator scan.

After the marker check, a new static helper measures the structure. It fails when the length byte is missing, or when the formatted length is below the four-byte header that every SMBIOS structure carries. It also fails when no pair of zero bytes starts at or after offset + len with both bytes inside the array. On success it returns the formatted length and the full size. The size is computed as the index of the zero pair plus two minus offset, which equals len + j + 2 from the old loop. The existing examples still hold: length 64 with no strings gives 66, and one string ab gives 68.

When measuring fails, the walk breaks and returns false for that table only. Control goes back to the foreach in IsVpro(), which moves on to the next table.

I considered keeping the old loop and wrapping each GetSmbiosFlags call in its own try inside the foreach. That would also let later tables be searched. But it keeps the out-of-range reads as the normal way of detecting a bad table. And it still logs every malformed table as an error. Bounding the reads up front is cleaner and keeps the exception path for genuine failures such as the WMI query itself. I am not adding a log line for a malformed structure: the only logging the file uses takes an exception, and I do not want to construct one just to record a stop.

The header size check needs a name. I am adding a protected constant next to the end-of-table type so the number four does not float in the helper. For the signature, a second small static helper copies only formattedLength bytes from the table. The measuring step has already proven those bytes lie inside it. IsVpro(byte[]) itself keeps its logic: at least IntelVproTableSize bytes, then bytes at VPRO_SIG_LOCATION through VPRO_SIG_LOCATION + 3 compared against vPro. It now receives only the formatted part, so the 60-byte requirement becomes a requirement on the formatted length. In the example above, the copy becomes 20 bytes and the answer becomes false.

A structure with formatted length 60 or more and vPro at 56 to 59 gives true exactly as before. That is the case real firmware produces, so detection on correct tables does not change.

The truncated case shows the other difference. Take a table that starts with type 0 and length 0x18 but holds only 10 bytes. Today the read at offset + 24 throws. IsVpro() logs an error and returns false without opening the next table. With the new walk, the measuring helper sees that offset + 24 is already past the end and reports failure. GetSmbiosFlags returns false for that table and the foreach continues.

A table of a single byte behaves the same way. Today it throws on the length read; now it stops, unless that byte is the end marker, in which case it stops through the marker check. A null SMBiosData now yields false for that table instead of throwing. The cast in IsVpro() is unchanged, so a non-array value still throws into the existing catch.

The loop used to track both offset and curLen, which the old comment admits are always equal at the top of every pass. A single offset is enough, and the loop ends when it reaches the array length. Because every successful measurement advances by at least the header size plus two, the walk always makes progress and cannot spin.

Several comments become false and need mending. The header comment says each structure of the requested type goes to IsVpro(byte[]); now only its formatted part does, and the walk no longer reads past the table. The IntelVproTableSize comment speaks of the shortest structure; it is now the shortest formatted part. The IsVpro() comment describes the exception from a truncated walk, which can no longer occur. The IsVpro(byte[]) comment should say it receives a formatted part. The GetSmbiosFlags comment gains the malformed-structure stop, and the inline comments about the copy size and the twin counters go away with the code they describe.

Nothing the managers call changes shape. IsVpro() keeps its signature and still returns false when no table matches. GetCpuInfo, IsCpu, GetChipset and IsLmsInstalled are untouched.

Tests should pin down the following:
- the measured sizes 66 and 68 for the two documented examples;
- true for a type 131 structure with formatted length 60 and vPro at 56;
- false for the string-area example;
- false without an exception for a table whose last structure lacks its terminator, while a matching structure earlier in the same table still gives true;
- a stop at a formatted length of 3;
- a clean stop when the end marker is the final byte;
- IsVpro() finding a match in a second table after a truncated first one, which needs the walk exercised through a seam, probably by calling GetSmbiosFlags directly on crafted arrays.

@@ -3,9 +3,9 @@
  * read through WMI, a core tier taken from the name, a chipset class found in Plug and Play device
  * ids, a vPro signature looked for in the raw SMBIOS tables, and whether the LMS service is
  * registered. The two IsVpro overloads and GetSmbiosFlags form one chain: IsVpro() fetches each
- * raw table, GetSmbiosFlags walks its structures, and each structure of the requested type goes to
- * IsVpro(byte[]). All other members are static and keep no state between calls beyond the shared
- * logger and constants.
+ * raw table, GetSmbiosFlags walks its structures without reading past the end of the table, and
+ * the formatted part of each structure of the requested type goes to IsVpro(byte[]). All other
+ * members are static and keep no state between calls beyond the shared logger and constants.
  */
 namespace SynoLor
 {
@@ -32,8 +32,13 @@
             /// </summary>
             protected const int SMBIOS_END_OF_TABLE_TYPE = 127;
             /// <summary>
-            /// The signature fills bytes 56 to 59 of a copied structure, so 60 bytes is the
-            /// shortest structure IsVpro(byte[]) will read.
+            /// Every SMBIOS structure starts with type, length and a two-byte handle, so a formatted
+            /// length below 4 marks the structure as malformed and stops the walk.
+            /// </summary>
+            protected const int SMBIOS_STRUCTURE_HEADER_SIZE = 4;
+            /// <summary>
+            /// The signature fills bytes 56 to 59 of a structure's formatted part, so 60 bytes is
+            /// the shortest formatted part IsVpro(byte[]) will read.
             /// </summary>
             protected const int VPRO_SIG_LOCATION = 56;
             protected const int IntelVproTableSize = 60;
@@ -231,9 +236,9 @@
 
             /// <summary>
             /// Reads each raw SMBIOS table that WMI exposes and returns true as soon as one holds a
-            /// type 131 structure carrying the signature. Any exception is logged and yields false,
-            /// whether from the query or from a walk that indexes past the end of a truncated
-            /// table.
+            /// type 131 structure carrying the signature. A truncated or malformed table only ends
+            /// its own walk, and the next table is still searched; a table without data counts as
+            /// no match. An exception, such as one from the query, is logged and yields false.
             /// </summary>
             protected bool IsVpro()
             {
@@ -307,9 +312,10 @@
             }
 
             /// <summary>
-            /// Accepts a copied structure only when it has at least 60 bytes and bytes 56 to 59
-            /// read as the ASCII text vPro, compared case-sensitively; null or shorter input gives
-            /// false.
+            /// Accepts the copied formatted part of a structure only when it has at least 60 bytes
+            /// and bytes 56 to 59 read as the ASCII text vPro, compared case-sensitively; null or
+            /// shorter input gives false. Since the string area is never passed in, a signature is
+            /// never read from it.
             /// </summary>
             private bool IsVpro(byte[] smbiosFlags)
             {
@@ -336,46 +342,98 @@
             /// <summary>
             /// Walks the packed SMBIOS structures: byte 0 is the type, byte 1 the length of the
             /// formatted part, and a string area ending in two zero bytes follows. The walk stops
-            /// at the end of the array or at the type 127 marker, and each structure of the
-            /// requested type is copied and handed to IsVpro(byte[]), the first match ending the
-            /// walk with true.
+            /// at the end of the array, at the type 127 marker, or at the first structure that does
+            /// not fit inside the array; structures already checked keep their result. The
+            /// formatted part of each structure of the requested type is copied and handed to
+            /// IsVpro(byte[]), the first match ending the walk with true. A null table gives false.
             /// </summary>
             private bool GetSmbiosFlags(int type, byte[] smbiosTableData)
             {
+                if (smbiosTableData == null)
+                {
+                    return false;
+                }
+
                 int offset = 0;
-                int curLen = 0;
-
-                while (curLen < smbiosTableData.Length)
-                {
-                    Byte len = smbiosTableData[offset + 1];
-                    Int32 j;
-                    // Finds j, the distance past the formatted part at which two zero bytes meet;
-                    // e.g. len 64 with no strings gives j 0 and a structure size of 66, while one
-                    // string ab gives j 2 and a size of 68.
-                    for (j = 0; smbiosTableData[offset + len + j] != 0 || smbiosTableData[offset + len + j + 1] != 0; j++) ;
-                    curLen += len + j + 2;
-
-                    if (smbiosTableData[offset] == SMBIOS_END_OF_TABLE_TYPE)
+                while (offset < smbiosTableData.Length)
+                {
+                    // The type byte is always inside the array here, so the end marker stops the
+                    // walk even when its own string area is cut short.
+                    byte structureType = smbiosTableData[offset];
+                    if (structureType == SMBIOS_END_OF_TABLE_TYPE)
                     {
                         break;
                     }
-                    if (smbiosTableData[offset] == type)
-                    {
-                        // The copy holds the formatted part, the strings and the first terminating
-                        // zero, len + j + 1 bytes, so offset 56 in the copy is offset 56 in the
-                        // structure.
-                        byte[] flags = new byte[len + j + 1];
-                        Array.Copy(smbiosTableData, offset, flags, 0, len + j + 1);
+
+                    byte formattedLength;
+                    int structureSize;
+                    if (!TryMeasureStructure(smbiosTableData, offset, out formattedLength, out structureSize))
+                    {
+                        break;
+                    }
+
+                    if (structureType == type)
+                    {
+                        byte[] flags = CopyFormattedPart(smbiosTableData, offset, formattedLength);
                         if (IsVpro(flags))
                         {
                             return true;
                         }
                     }
-                    // Advances by the same len + j + 2 that curLen gained, so both counters are
-                    // equal at the top of every pass.
-                    offset += (len + j + 1 + 1);
+
+                    offset += structureSize;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Measures the structure starting at offset without reading past the array. It fails
+            /// when the length byte is missing, when the formatted length is below the 4-byte
+            /// header, or when no pair of zero bytes ending the string area starts at or after the
+            /// end of the formatted part with both bytes inside the array. On success structureSize
+            /// covers the formatted part, the strings and both terminating zeros; e.g. length 64
+            /// with no strings gives 66, and one string ab gives 68.
+            /// </summary>
+            private static bool TryMeasureStructure(byte[] table, int offset, out byte formattedLength, out int structureSize)
+            {
+                formattedLength = 0;
+                structureSize = 0;
+
+                if (offset + 1 >= table.Length)
+                {
+                    return false;
+                }
+
+                formattedLength = table[offset + 1];
+                if (formattedLength < SMBIOS_STRUCTURE_HEADER_SIZE)
+                {
+                    return false;
+                }
+
+                // A pair of zeros needs two bytes, so the last index a pair can start at is
+                // Length - 2; a formatted part running past the array never enters the loop.
+                for (int i = offset + formattedLength; i + 1 < table.Length; i++)
+                {
+                    if ((table[i] == 0) && (table[i + 1] == 0))
+                    {
+                        structureSize = i + 2 - offset;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Copies only the formatted part of a structure, so offset 56 in the copy is offset 56
+            /// in the structure and never a byte of its strings. TryMeasureStructure has already
+            /// confirmed that the part lies inside the table.
+            /// </summary>
+            private static byte[] CopyFormattedPart(byte[] table, int offset, byte formattedLength)
+            {
+                byte[] formatted = new byte[formattedLength];
+                Array.Copy(table, offset, formatted, 0, formattedLength);
+                return formatted;
             }
         }
     }
